Achievements earned while signed out are stored as pending flags in the saved game data. They only reach Google Play when a caller remembers to resend them after a sign-in has finished, so any screen that signs in without doing that leaves them waiting. I'd like an opt-in setting that resends the pending achievements and the stored leaderboard score as soon as a connection succeeds. Existing callers should behave exactly as today unless they turn it on. I'd also like a way for the UI to ask how many achievements are still waiting to be sent.

Right now `SignIn` only starts a connection and returns true at once. The result arrives later in `ActionConnectionResultReceived`, which sets `IsConnectEnded`, sets `IsConnect` on success and logs. Nothing else reacts to a successful connection. Pending achievements are resent only through `UnlockBackupAchievement`. That method walks the `achievement` flags in `SystemControl.backup.gamedata`, clears each set one and sends it through `UnlockAchievement`, then submits the stored leaderboard score when `lead_diff` is below 3. Every caller has to poll `IsConnectEnded`, check `IsConnect` and only then call the resend. That is easy to forget, and when it is forgotten the flags just sit in the save.

The natural place to close this gap is the connection callback, because that is where success is known. An unconditional resend there would change behaviour for callers that already call `UnlockBackupAchievement` themselves, and they would submit twice. So I want a public opt-in field, `SyncBackupOnConnect`, that defaults to false. The GPGS instance is created with `new GPGS()` and kept in a static, so whoever owns it can set the field once after construction. Nothing in the constructor or `SignIn` has to change.

I considered hooking the resend into `SignIn` instead. That cannot work, because `SignIn` does not wait for the outcome and the state is not connected yet when it returns. I also considered resending on every successful `UnlockAchievement` call. That would tie unrelated achievements together and still miss the case where the player earns nothing new after signing in. The callback is the one spot that runs exactly once per successful connection.

One edge case is whether `GooglePlayConnection.state` already reads `STATE_CONNECTED` while the success event is being raised. That still has to be checked against the plugin, but the existing loop is safe either way. `UnlockBackupAchievement` clears a flag and calls `UnlockAchievement`, and that method sets the flag back to true when `IsSignIn()` is false. In the worst case nothing is lost and the flags wait for the next attempt. The leaderboard submission inside `UnlockBackupAchievement` does not check sign-in at all, which is already its behaviour today. A second edge case is repeated sign-ins: every successful connection triggers a resend. Once flags have been sent they are cleared, so the achievement part turns into a no-op. The stored score is resubmitted, which is harmless for a best-score board.

For the UI question I want a `PendingAchievementCount` method that counts the set flags. It must cover the same index range as the resend loop. That loop currently hardcodes 14, and a second copy of that number in another method would drift sooner or later. I'll introduce a private constant `ACHIEVEMENT_COUNT` equal to 14 and use it in both loops. The comment above the resend loop names indices 0 to 13, so it gets updated to refer to the constant while keeping the concrete range. When sync is on, the callback also logs the pending count just before resending, in the same style as the existing "Connected!" line. That makes it easy to see in the device log what was flushed.

Here is an example. Suppose the save has flags 3 and 9 set, `lead_diff` is 1 and the connection succeeds. Today the callback logs "Connected!", `IsConnect` becomes true and both flags stay set until some caller calls `UnlockBackupAchievement`. With `SyncBackupOnConnect` true, the callback logs "Connected!" and then "Pending achievements: 2". It then clears flags 3 and 9, sends "Achievement03" and "Achievement09", and submits the stored score to the board for `lead_song * 3 + 1`. With the field left false, the outcome is exactly today's.

A failed connection takes the else branch and is untouched, so no resend is attempted and the flags remain. `IsConnectEnded` is still set before anything else in the callback. A caller polling it on the main thread sees the same sequence as before, except that the resend may already have happened by the time it looks.

Tests should pin down a few things. With the field false, a successful connection leaves all flags as they were. With it true and the state connected, set flags become false after the callback. With it true but the state not connected, flags stay set. `PendingAchievementCount` should return 0 for an all-false save and 2 for the example above.

@@ -18,6 +18,14 @@
 
 	public bool IsConnect;
 	public bool IsConnectEnded;
+
+	// When true, achievements and the leaderboard score kept in the saved gamedata are resent
+	// as soon as a connection succeeds, so callers need not call UnlockBackupAchievement
+	// themselves. Off by default.
+	public bool SyncBackupOnConnect;
+
+	// Number of achievement flags kept in the saved gamedata.
+	const int ACHIEVEMENT_COUNT = 14;
 
 	public GPGS ()
 	{
@@ -69,6 +77,10 @@
 		if (result.IsSuccess) {
 			IsConnect = true;
 			Debug.Log ("Connected!");
+			if (SyncBackupOnConnect) {
+				Debug.Log ("Pending achievements: " + PendingAchievementCount ().ToString ());
+				UnlockBackupAchievement ();
+			}
 		} else {
 			Debug.Log ("Connection failed with code: " + result.code.ToString());			
 		}
@@ -130,9 +142,9 @@
 	{
 		int i;
 		var g = SystemControl.backup.gamedata;
-		// Checks indices 0 to 13. Each pending flag is cleared before UnlockAchievement, which
-		// sets it again if still signed out.
-		for (i = 0; i < 14; i++) {
+		// Checks indices 0 to ACHIEVEMENT_COUNT - 1 (0 to 13). Each pending flag is cleared
+		// before UnlockAchievement, which sets it again if still signed out.
+		for (i = 0; i < ACHIEVEMENT_COUNT; i++) {
 			if (g.achievement [i]) {
 				g.achievement [i] = false;
 				UnlockAchievement (i);
@@ -162,6 +174,21 @@
 		SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardById (leader_id);
 	}
 
+	/// <summary>
+	/// Counts the achievements still waiting in saved data to be sent.
+	/// </summary>
+	public int PendingAchievementCount ()
+	{
+		int count = 0;
+		var ac = SystemControl.backup.gamedata.achievement;
+		for (int i = 0; i < ACHIEVEMENT_COUNT; i++) {
+			if (ac [i]) {
+				count++;
+			}
+		}
+		return (count);
+	}
+
 	public void ShowAchievement()
 	{
 		SA_Singleton<GooglePlayManager>.instance.ShowAchievementsUI ();
